The pivot evaluation dialog and the drill-down list of source rows can only be looked at. To use a result elsewhere, for example in an e-mail or another workbook, the user has to select cells by hand. Ctrl+C then copies only the selection, and headers or the total row are easy to miss. Both dialogs should offer a one-click way to copy everything they show, including column headers, as tab-separated text. The text should paste cleanly into a spreadsheet or text editor. The pivot result should include the total row.

Today `ShowSavedPivot` fills a read-only `DataGridView` named `results` inside `render`. The first column is the group label, then one column per pair of report column and metric, and the total row goes last. `ShowPivotRows` shows the rows behind a double-clicked cell in a second grid that runs in virtual mode. There, every cell's text is produced in `CellValueNeeded`: column 0 is the sheet row plus one, and the other columns are `calculator.Display` of the matching sheet cell. Neither dialog has any action beyond the pivot's "Ansicht speichern" button. The only way to get the numbers out is the grid's own selection copy, and that copies only what is selected.

I want a copy button in each dialog that puts the whole grid on the clipboard as tab-separated text. The first line holds the column headers, then there is one line per grid row. For the pivot this includes the total row, because `render` adds it as an ordinary grid row. The pivot button sits in the same `FlowLayoutPanel` as the save button and is styled the same way through `FoxTheme.StyleButton(..., false)`. The drill-down dialog has only a filled grid, so it gets a small bottom `FlowLayoutPanel` holding its button. That panel is added after the grid, following the same order the pivot dialog uses for its fill grid and bottom label.

The text is built once, in one static helper next to `PivotControl`. The helper takes the grid for its headers and row count, plus a function from row and column to a cell value. That function is what makes the helper work for both grids. For the pivot it simply reads `results[column, row].Value`, which `render` has already filled with display strings. Empty, untagged cells read as null and become empty fields. For the drill-down grid, reading `Value` cell by cell would go through virtual-mode events and unshare every row. So I pull the existing `CellValueNeeded` expression out into a local `cellText` function. The event calls that function, and the copy button passes the same function to the helper. The copied text and the displayed text then come from one expression and cannot drift apart. The comment about column 0 and the `area.Left + c - 1` mapping stays true.

I also weighed `DataGridView.GetClipboardContent`. It only covers the current selection, so I would have to select everything and change what the user sees. In virtual mode it would also have to produce every cell through the grid. Building the text myself keeps the selection alone and gives a plain, predictable format.

The edge cases are the characters inside values. A tab or line break inside a heading or a sheet value would shift columns or split rows when pasted. The helper therefore turns tab, carriage return and line feed into spaces. `Convert.ToString` with `CultureInfo.CurrentCulture` makes a null value an empty string. Numbers are already formatted strings in the pivot. In the drill-down, column 0 holds a boxed int that comes out as, for example, "5" for sheet row 4. The text is never empty, because both grids always have at least their first column ("label" or "Zeile"), and `Clipboard.SetText` rejects an empty string. `Clipboard.SetText` can still fail when another process holds the clipboard. Both handlers run inside `Guard`, as the existing pivot handlers do, so such a failure is reported the usual way instead of crashing the modal dialog.

Here is an example. Take a pivot with no cross field, one value and three groups. The grid has two columns and four rows. Today Ctrl+C with nothing selected copies at most the current cell. With the new button the clipboard holds five lines: the header line with the group heading and the metric heading separated by a tab, three group lines, and the total line. With a cross field of two report columns and two metrics there are 1 + 3 × 2 = 7 columns, and every line has six tabs. Take a drill-down of rows 4 and 9 over an area with three columns. The copy has a header line "Zeile", then the three top-row displays, followed by lines starting with "5" and "10".

Nothing else changes. Rendering, saving into `Settings` and `Option`, the double-click drill-down, and what callers of `ShowSavedPivot` and `ShowPivotRows` pass all stay as they are. No stored format changes. The helper only reads the grids.

A test should fill a small grid and call the helper with a value function. It should check the header line, the number of lines, the tab count per line, and that an embedded tab or newline in a value becomes a space. For the pivot it should confirm that the last line is the total row's label.

@@ -42,8 +42,9 @@
                 aggregate.Items.AddRange(SummaryTypes); aggregate2.Items.AddRange(SummaryTypes); aggregate.SelectedIndex = item.Option; aggregate2.SelectedIndex = settings[4];
                 CheckBox month = new CheckBox { Text = "Datum nach Monat", AutoSize = true, Checked = settings[5] == 1 };
                 Button save = new Button { Text = "Ansicht speichern", AutoSize = true }; FoxTheme.StyleButton(save, false);
+                Button copy = new Button { Text = "Ergebnis kopieren", AutoSize = true }; FoxTheme.StyleButton(copy, false);
                 controls.Controls.Add(PivotControl("Zeilen", group)); controls.Controls.Add(PivotControl("Spalten", cross)); controls.Controls.Add(PivotControl("Wert 1", value));
-                controls.Controls.Add(PivotControl("Berechnung", aggregate)); controls.Controls.Add(PivotControl("Wert 2", second)); controls.Controls.Add(PivotControl("Berechnung 2", aggregate2)); controls.Controls.Add(month); controls.Controls.Add(save);
+                controls.Controls.Add(PivotControl("Berechnung", aggregate)); controls.Controls.Add(PivotControl("Wert 2", second)); controls.Controls.Add(PivotControl("Berechnung 2", aggregate2)); controls.Controls.Add(month); controls.Controls.Add(save); controls.Controls.Add(copy);
                 DataGridView results = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AccessibleName = "Pivot-Ergebnisse", AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
                 Label tip = new Label { Dock = DockStyle.Bottom, Height = 26, Text = "Doppelklick auf einen Wert zeigt die zugrunde liegenden Zeilen." };
                 dialog.Controls.Add(results); dialog.Controls.Add(tip); dialog.Controls.Add(controls);
@@ -104,6 +105,9 @@
                     // that copy and not the object it replaced.
                     item = updated;
                 });
+                // Copies the whole grid as it is currently rendered, headers and total row
+                // included; the cells already hold display strings, and empty cells stay empty.
+                copy.Click += (sender, e) => Guard(() => Clipboard.SetText(PivotClipboardText(results, (row, column) => results[column, row].Value)));
                 // One explicit render fills the grid before the dialog opens.
                 render(); UiLanguage.Show(dialog, owner);
             }
@@ -115,6 +119,18 @@
         private static Control PivotControl(string label, ComboBox box) {
             Panel panel = new Panel { Width = 130, Height = 50 }; box.Left = 0; box.Top = 20; box.Width = 126; box.AccessibleName = label;
             panel.Controls.Add(new Label { Text = label, AutoSize = true }); panel.Controls.Add(box); return panel;
+        }
+        /// <summary>
+        /// Builds tab-separated text with the grid's header line followed by one line per row,
+        /// reading each cell through the given function (row, column) so virtual grids need not
+        /// materialise their cells. Tabs and line breaks inside values become spaces so the layout
+        /// survives pasting; null values become empty fields.
+        /// </summary>
+        private static string PivotClipboardText(DataGridView grid, Func<int, int, object> value) {
+            Func<object, string> clean = cell => Convert.ToString(cell, CultureInfo.CurrentCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            List<string> lines = new List<string> { string.Join("\t", grid.Columns.Cast<DataGridViewColumn>().Select(column => clean(column.HeaderText))) };
+            for (int row = 0; row < grid.RowCount; row++) lines.Add(string.Join("\t", Enumerable.Range(0, grid.ColumnCount).Select(column => clean(value(row, column)))));
+            return string.Join("\r\n", lines);
         }
         /// <summary>
         /// Lists the given sheet rows of the area in a modal dialog, using virtual mode so cell
@@ -130,8 +146,15 @@
                 grid.RowCount = rows.Count;
                 // Column 0 shows the zero-based sheet row plus one; grid column c maps to sheet
                 // column area.Left + c - 1.
-                grid.CellValueNeeded += (sender, e) => { e.Value = e.ColumnIndex == 0 ? (object)(rows[e.RowIndex] + 1) : calculator.Display(sheet, Book.Key(rows[e.RowIndex], area.Left + e.ColumnIndex - 1)); };
-                dialog.Controls.Add(grid); UiLanguage.Show(dialog, owner);
+                Func<int, int, object> cellText = (row, column) => column == 0 ? (object)(rows[row] + 1) : calculator.Display(sheet, Book.Key(rows[row], area.Left + column - 1));
+                grid.CellValueNeeded += (sender, e) => { e.Value = cellText(e.RowIndex, e.ColumnIndex); };
+                // The copy reads the same expression as the display, so pasted rows match what the
+                // grid shows, including the row number column.
+                Button copy = new Button { Text = "Zeilen kopieren", AutoSize = true }; FoxTheme.StyleButton(copy, false);
+                FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6), FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+                actions.Controls.Add(copy);
+                copy.Click += (sender, e) => Guard(() => Clipboard.SetText(PivotClipboardText(grid, cellText)));
+                dialog.Controls.Add(grid); dialog.Controls.Add(actions); UiLanguage.Show(dialog, owner);
             }
         }
         /// <summary>
